Every level opens with the same camera fly-in. The camera jumps to a close-up and tweens to the play position, and orbit control, the slider and the start of play wait about 2.7 seconds for it. Level designers testing a level, and players replaying one, have no way to turn this off. Add a per-level inspector option that starts the level straight from the gameplay camera. With the option off, the level must open exactly as it does now.

Today TweenCam always plays the full intro. It moves Camera.main to camZoom's position and rotation and spawns spawnFX at playerPos. It then starts two iTween calls towards gameCamPosition over 2.5 s and waits 2.7 s. Only after that wait does it enable MouseOrbitImproved, show sliderObj, run the JaugeScript bar tween and, unless LevelID is 0, set the state to Init. While that happens the state stays Cinematic. Every session therefore loses 2.7 s before the player can act, and no setting changes that.

I want an inspector bool, skipIntro, next to the camera transforms it relates to. When it is set, TweenCam places the camera directly at gameCamPosition's position and rotation and still spawns spawnFX at playerPos. It then falls through to the existing tail without yielding. When it is clear, the current lines run unchanged inside the else branch. I prefer branching inside TweenCam over skipping the coroutine call in Start. The tail (orbit, slider, bar tween and the LevelID 0 rule) then lives in one place and cannot drift between the two paths. Another option is to pass a zero time to iTween. That would still leave the 2.7 s wait, and it would start tweens that do nothing, so I reject it.

The skip path relies on one detail of coroutines. A C# iterator that reaches no yield runs to its end during the StartCoroutine call. With skipIntro set, the tail therefore runs inside Start. Start has already set myState to Cinematic and deactivated sliderObj by then, so the tail's SetActive(true) and SetState(Init) come after those and win. playerPos is stored before the coroutine starts, as the existing comment requires, so the spawn effect still appears at the right place. The LevelID 0 exception is kept: that level stays in Cinematic whichever path runs. The Start comment saying Cinematic keeps the timer stopped until TweenCam finishes stays true, because TweenCam simply finishes at once.

Here is an example for a level with LevelID 5. With skipIntro false, the camera starts at camZoom, and orbit and slider come back with the state becoming Init 2.7 s later, as now. With skipIntro true, by the end of Start the camera is at gameCamPosition, orbit is enabled, the slider is active and the state is Init. For LevelID 0 with skipIntro true, the camera and slider are set up immediately, but the state stays Cinematic. The field defaults to false, so scenes that never set it behave exactly as before. Nothing a caller uses changes, including GetState, SetState and the coroutines the GUI starts.

A test should pin down four things. With skipIntro set and LevelID nonzero, GetState returns Init right after Start and the camera transform matches gameCamPosition. With it clear, the state is still Cinematic right after Start. With LevelID 0, the state stays Cinematic on both paths.

@@ -88,6 +88,8 @@
 	public AchievementListener achListener;
 	private GameObject objectiveObj;
 	public Transform tweenStart, tweenEnd, camZoom, gameCamPosition;
+	// When set, the level starts straight from gameCamPosition without the camZoom fly-in.
+	public bool skipIntro;
 	private float slideOffset;
 	private bool isDuplicated;
 	private bool firstRun;
@@ -332,14 +334,25 @@
 
 	private IEnumerator TweenCam()
 	{
-		// The camera jumps to camZoom and tweens to gameCamPosition over 2.5 s. The 2.7 s wait
-		// lets the tween finish before orbit control and the slider come back.
-		Camera.main.transform.position = camZoom.position ;
-		Camera.main.transform.rotation = camZoom.rotation;
-		Instantiate(this.spawnFX, playerPos, spawnFX.transform.rotation);
-		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", gameCamPosition, "time", 2.5f, "easetype", "easeInOutSine"));
-		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", gameCamPosition, "time", 2.5f, "easetype", "easeInOutSine"));
-		yield return new WaitForSeconds(2.7f);
+		// Normally the camera jumps to camZoom and tweens to gameCamPosition over 2.5 s, and the
+		// 2.7 s wait lets the tween finish before orbit control and the slider come back. With
+		// skipIntro set, the camera is placed at gameCamPosition at once and nothing is awaited,
+		// so the rest of this coroutine runs within Start.
+		if (this.skipIntro)
+		{
+			Camera.main.transform.position = gameCamPosition.position;
+			Camera.main.transform.rotation = gameCamPosition.rotation;
+			Instantiate(this.spawnFX, playerPos, spawnFX.transform.rotation);
+		}
+		else
+		{
+			Camera.main.transform.position = camZoom.position ;
+			Camera.main.transform.rotation = camZoom.rotation;
+			Instantiate(this.spawnFX, playerPos, spawnFX.transform.rotation);
+			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", gameCamPosition, "time", 2.5f, "easetype", "easeInOutSine"));
+			iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", gameCamPosition, "time", 2.5f, "easetype", "easeInOutSine"));
+			yield return new WaitForSeconds(2.7f);
+		}
 		Camera.main.GetComponent<MouseOrbitImproved>().enabled = true;
 		this.sliderObj.SetActive(true);
 		this.sliderObj.GetComponentInChildren<JaugeScript>().StartCoroutine(this.sliderObj.GetComponentInChildren<JaugeScript>().TweenBarUp());
